An enemy under a taunt stops running once it gets within the buffer range of its target, but if the target then moves off, the enemy goes after it with the running animation still switched off, so it slides across the ground. The running animation should match what the enemy is doing for the whole taunt: on while it chases, including every later chase, and off while it waits, even when the taunt begins with the target already in range. A waiting enemy should tolerate a slight drift past the buffer range, so it does not flicker between running and idling at the edge.

The running flag on the animator is set to true in exactly one place, OnEnter, before the parameters are even read. From then on the update only ever turns it off. When the distance to the target is at or below m_DistanceBufferRange, the idle branch writes false and calls GoIdle. When the distance is greater, the other branch calls MoveTowards and leaves the flag alone. So the flag is right for the first approach and wrong for every approach after it.

A concrete run shows it. Take a buffer range of 2 and a target 3 away. OnEnter sets the flag to true, the update sees 3 > 2 and the enemy moves with the run animation. At 1.5 the idle branch sets the flag to false. The target then walks off to 3 again: 3 > 2 holds, MoveTowards is called, and the flag is still false. The enemy travels without its run animation until the taunt ends.

This matters for targets that can move. CentipedePower compares the taunt's target with the transform of a dead character, so at least some targets are characters and probably walk around. A fixed decoy would rarely expose the fault, which is likely why it is easy to overlook. MoveTowards might conceivably handle the animator itself, and that is worth checking, but OnEnter setting the flag by hand suggests it does not. If it does, writing true just before the call does no harm.

The smallest cure would be one extra write of true in the moving branch. That fixes the slide but creates a visible side effect. With a single threshold, a target that drifts slowly around 2 units away makes the comparison flip every few frames, and each flip would now start or stop the run animation. Today that flicker is hidden for the animator only because the flag never comes back on.

So I want two thresholds. An enemy that is chasing keeps going until it is within the buffer range, exactly as now. An enemy that has stopped waits until the target is a little further out than that before it sets off again. This needs the behaviour to remember whether it is chasing, hence a boolean m_IsChasing, and one method, ShouldChase, that picks the threshold from it.

For the slack I prefer a proportion of the buffer range over a fixed distance. LovePowerPower assigns different ranges for small, medium and big enemies, and a fixed margin that suits one could be large for another. A factor of 1.1 gives 2.2 for a range of 2. It also behaves sensibly at a range of 0, where both thresholds are 0 and the enemy resumes as soon as there is any distance at all.

With that in place the same example reads differently. At 3 the enemy chases with the flag true, at 1.5 it stops with the flag false, and when the target returns to 3 the check is 3 > 2.2, so the flag goes back to true before MoveTowards is called. If the target only drifts to 2.1, the present code moves because 2.1 > 2, while the new rule compares with 2.2 and the enemy stays idle. That small delay in setting off is the one change in movement, and it is intended.

The starting state needs care. If a fresh taunt counted as waiting, an enemy 2.1 away would be measured against 2.2 and would never make its first approach, which it does today. OnEnter therefore has to put m_IsChasing to true before asking ShouldChase, so the opening decision uses the plain buffer range. Doing this on each entry also means that if the same component is entered again, nothing left over from the previous taunt influences it.

That decision can only be made once the range and the target are known, so the write to the animator moves from the top of OnEnter to the end, just before m_CanUpdate is set. An enemy that is tauntened while already in range then never gets the flag raised, where at present it is true from OnEnter until the first update corrects it. A missing target must not break entry, since measuring a distance to it would throw where OnEnter currently does not, so in that case the enemy simply does not start running.

I want every write of the flag to go through one small method, SetChasing, that stores the state and passes it to the animator together. If the two could be set separately they could drift apart, which is the same kind of fault again. The update keeps writing the flag every frame, as the idle branch already does, and GoIdle is still called on every waiting frame, so nothing that relies on the repetition is affected.

The ending follows the same rule. OnBehaviorDone already clears the flag, and the timeout branch clears it once more right before calling OnBehaviorDone. That extra write is redundant and would bypass the shared method, so it goes, and OnBehaviorDone uses SetChasing(false). On timeout the flag still ends up false and the component is still destroyed. GetTarget and the fields of TauntParams stay as they are, so the powers that use them need no change.

A test should drive the distance through a sequence and check the flag at each step. With a range of 2, it should be on at 3, off at 1.5, still off at 2.1 and on again at 3. Separate cases should begin a taunt at 2.1, expecting the flag on, and at 1.5, expecting it off straight after OnEnter. A last case should let the duration run out during a second chase and confirm that the flag is off afterwards.

@@ -1,7 +1,8 @@
 /*
- * Makes an enemy chase a taunting transform for a set time. It runs toward the target while
- * farther away than a buffer range and idles once inside it. The behavior ends early if the target
- * is destroyed or deactivated, and on timeout it also removes its own component.
+ * Makes an enemy chase a taunting transform for a set time. It runs toward the target until it is
+ * within a buffer range, then idles, and runs again once the target has moved clearly out of that
+ * range. The running animation follows these switches. The behavior ends early if the target is
+ * destroyed or deactivated, and on timeout it also removes its own component.
  */
 using BelmeZa;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private const int DURATION_INDEX = 1;
     private const int POSITION_INDEX = 2;
     private const string IS_RUNNING_ID = "IsRunning";
+    // How far past the buffer range, as a factor of it, the target must be before a waiting enemy
+    // runs again. Keeps the enemy from flickering between running and idling at the edge.
+    private const float RESUME_RANGE_FACTOR = 1.1f;
 
     // Params
     private EnemyController m_Enemy;
@@ -29,13 +33,13 @@
     private float m_TauntDuration;
     private Transform m_TauntTransform;
     private bool m_CanUpdate;
+    private bool m_IsChasing;
 
     public override void OnEnter(object[] aParams)
     {
         base.OnEnter(aParams);
         
         m_Enemy = GetComponent<EnemyController>();
-        m_Enemy.GetAnimator().SetBool(IS_RUNNING_ID, true);
 
         // Accepts either a TauntParams in slot 0 or three loose values: a float buffer range, a
         // float duration and a Transform target.
@@ -52,6 +56,11 @@
             m_TauntDuration = (float) aParams[DURATION_INDEX];
             m_TauntTransform = (Transform) aParams[POSITION_INDEX];
         }
+
+        // A new taunt counts as chasing, so that the first decision uses the plain buffer range and
+        // not the wider one meant for an enemy that has already reached its target.
+        m_IsChasing = true;
+        SetChasing(m_TauntTransform != null && ShouldChase());
 
         m_CanUpdate = true;
     }
@@ -72,21 +81,20 @@
         m_TauntDuration -= Time.deltaTime;
         if (m_TauntDuration <= 0)
         {
-            m_Enemy.GetAnimator().SetBool(IS_RUNNING_ID, false);
             OnBehaviorDone();
             
             Destroy(this);
             return;
         }
         // For example, with a buffer of 2, a target 3 away makes the enemy move, and one 1.5 away
-        // makes it stop.
-        if (Vector3.Distance(transform.position, m_TauntTransform.position) > m_DistanceBufferRange)
+        // makes it stop. Once stopped, it stays put at 2.1 and runs again past 2.2.
+        SetChasing(ShouldChase());
+        if (m_IsChasing)
         {
             m_Enemy.MoveTowards(m_TauntTransform.position, true);
         }
         else
         {
-            m_Enemy.GetAnimator().SetBool(IS_RUNNING_ID, false);
             m_Enemy.GoIdle();
         }
     }
@@ -94,8 +102,31 @@
     protected override void OnBehaviorDone()
     {
         m_CanUpdate = false;
-        m_Enemy.GetAnimator().SetBool(IS_RUNNING_ID, false);
+        SetChasing(false);
         base.OnBehaviorDone();
+    }
+
+    /// <summary>
+    /// Tells whether the enemy should be running toward the target. A chasing enemy goes on until it
+    /// is within the buffer range, a waiting one only sets off again past the wider resume range.
+    /// </summary>
+    private bool ShouldChase()
+    {
+        float chaseRange = m_DistanceBufferRange;
+        if (!m_IsChasing)
+        {
+            chaseRange *= RESUME_RANGE_FACTOR;
+        }
+        return Vector3.Distance(transform.position, m_TauntTransform.position) > chaseRange;
+    }
+
+    /// <summary>
+    /// Stores the chase state and keeps the running animation in step with it.
+    /// </summary>
+    private void SetChasing(bool aIsChasing)
+    {
+        m_IsChasing = aIsChasing;
+        m_Enemy.GetAnimator().SetBool(IS_RUNNING_ID, aIsChasing);
     }
 
     public Transform GetTarget()
